When a column chart comes out with bars missing, nothing says why. The layout silently gives up on a series that is not in its axis list, and silently leaves out bars that fall outside the plot or are clipped too narrow to draw. Someone chasing a blank or thin chart has to step through the layout to tell these cases apart.

Please make the column layout report both situations through the standard .NET trace output, naming the series and the categories affected, without flooding it on large charts. The rows returned and the bars drawn must stay exactly the same.

The layout has several ways of producing less than the caller expects, and all of them are quiet. If IndexOf returns -1 for the series, the method returns the rows built so far and says nothing. If a bar fails one of the two horizontal checks that enclose the bars.Add calls, control falls out of the nested blocks and the loop moves on to the next category. In each case the only evidence is a list that is shorter than it should be, or empty.

That matters because the result is simply handed on: I know of a caller that does nothing but return what BuildRows gives it. An empty list caused by a missing series looks the same there as an empty list from a chart with nothing to show. The place that knows the reason is this method, so the report belongs here and not further up.

I treat the two situations differently. A series absent from its own axis list is an inconsistency between the series and the collection, so it goes out as a trace warning. Dropped bars are often legitimate, for example when the axis range is narrower than the data, so they go out as information. Using System.Diagnostics.Trace keeps this within the standard library, and a host can route or mute it with its own listeners. An exception for the missing series would be louder, but it would turn a chart that renders incompletely today into one that fails, which is not wanted.

For dropped bars, the obvious approach is to write a line at the point where each one is lost. With hundreds of categories and a tight axis range that means hundreds of nearly identical lines each time the series is laid out. Instead I keep two counters and the index of the first dropped category, declared beside segmentPoints before the loop, and write one line after the loop. A series that loses nothing writes nothing. The two counts stay separate because they point to different causes: a bar wholly outside suggests the axis range or offset, while a narrow remainder suggests clipping at the plot edge.

Take a series with number 2 on the primary axis and 12 categories, where the bars at indices 0 and 1 lie outside the plot and the one at index 11 is clipped too narrow. Under the present lines those three bars vanish without a word. Under the new ones outsideCount ends at 2, narrowCount at 1 and firstDropped at 0, and the trace reads "Column series 2 (Primary axis): 3 of 12 categories lost their bar, 2 outside the plot and 1 clipped too narrow; first at category index 0." If the same series is missing from its list, the present code returns an empty list at index 0. The new code returns the same empty list after a warning that gives the index, the category count, the series number, the axis and 0 rows built.

Some edges are worth settling. The counting sits in else branches of the existing checks, so no condition is written a second time and the two cannot drift apart. A coordinate that is not a number fails any such comparison, so it also lands in a counter instead of disappearing. The counting is independent of series.IsVisible(), which means a hidden series can still report lost bars; I accept that, since its rows are affected as well. On the early return I skip the summary, because the warning already explains the outcome.

The warning calls series.Index() on a series that its axis list does not know. That is probably a plain stored number, but it still has to be checked that it does not throw for such a series, since the early return must stay free of exceptions. The header comment also gains a sentence, so that the reporting is described along with the rest of the method's job.

A test should attach a trace listener and pin down four things: no output when every bar fits, exactly one information line with the right counts and first index when several bars are lost, one warning when the series is missing from its list, and the same returned rows with and without the listener attached. Categories lost for both reasons in one series make the best case, because they show that the two counters are not mixed up.

@@ -4,10 +4,12 @@
  * line and the width of one category slot, then places each category's bar using slot offset, gap,
  * overlap and series position. Each bar is clipped to the plot bounds, and its error bar and label
  * are placed from the same figures. Each category's visible bars go to BuildSegmentPoints, and the
- * method returns one five-element row per drawn, non-empty point.
+ * method returns one five-element row per drawn, non-empty point. Dropped bars are summed up in one
+ * trace line per series, and a series missing from its axis list is traced as a warning.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct ChartLayout3
@@ -83,6 +85,10 @@
 
         double slotWidth = (double)bounds.Width / (double)slotCount;
         ArrayList segmentPoints = new ArrayList();
+        // Dropped bars are only counted inside the loop, so that one trace line covers them all.
+        int outsideCount = 0;
+        int narrowCount = 0;
+        int firstDropped = -1;
         for (int index = 0; index < categoryCount; index++)
         {
             DataPoint point = series.Points().GetItem(index);
@@ -121,6 +127,9 @@
             // so far, skipping BuildSegmentPoints for this and later categories.
             if (seriesIndex == -1)
             {
+                Trace.TraceWarning(
+                    "Column layout stopped at category index {0} of {1} categories: series {2} is not in the {3} axis list; {4} rows built.",
+                    index, categoryCount, series.Index(), axisKind, rows.Count);
                 return rows;
             }
 
@@ -344,6 +353,24 @@
                             bars.Add(isAbove);
                         }
                     }
+                    else
+                    {
+                        // Clipping left too little of the bar to draw.
+                        narrowCount++;
+                        if (firstDropped < 0)
+                        {
+                            firstDropped = index;
+                        }
+                    }
+                }
+                else
+                {
+                    // The bar lies wholly to the left or right of the bounds.
+                    outsideCount++;
+                    if (firstDropped < 0)
+                    {
+                        firstDropped = index;
+                    }
                 }
             }
 
@@ -352,6 +379,21 @@
             BuildSegmentPoints(context, series, ref segmentPoints, bars);
         }
 
+        TraceDroppedBars(series, axisKind, categoryCount, outsideCount, narrowCount, firstDropped);
         return rows;
     }
+
+    // Writes one line for a series that lost bars, and nothing for a series that kept them all.
+    private static void TraceDroppedBars(DataSeries2 series, AxisKind axisKind, int categoryCount, int outsideCount, int narrowCount, int firstDropped)
+    {
+        int droppedCount = outsideCount + narrowCount;
+        if (droppedCount == 0)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            "Column series {0} ({1} axis): {2} of {3} categories lost their bar, {4} outside the plot and {5} clipped too narrow; first at category index {6}.",
+            series.Index(), axisKind, droppedCount, categoryCount, outsideCount, narrowCount, firstDropped);
+    }
 }
